Three of the nineteen weight descriptors, timeWindow, totalDistance and totalTime, have no direct public access. Code outside the assembly can only pick them out of the full list by position, which breaks silently if the list order ever changes. Every descriptor also has a distinct text name, yet this class offers no way to ask for one by that name. Please give the three the same direct read access as the other sixteen, and allow any weight to be found by its exact, case-sensitive name, with null for an unknown name. The list, its order and the existing members must stay as they are.

The class builds nineteen weight descriptors once and shares them as statics. Its own header comment admits the gap: all of them go into the list that All returns, but only sixteen also have a direct static property. The comment above the property block says the same from the other side, that none exists for timeWindow, totalDistance or totalTime. So the omission is known and written down, but nothing in these lines gives a reason for it.

What it costs the caller is clear from the field comments. The time-window descriptor is internal and is reached from another assembly only as index 0 of All. The total-distance and total-time fields are private, so any code outside the class reaches them only as index 1 and index 4. A caller that wants the total-distance weight has to write a bare number, and that number means nothing to the next reader.

A position is also a weak contract. If someone inserts a descriptor near the front of the list, index 1 becomes a different weight, and the caller still compiles and still gets a valid descriptor. It then reads or writes the wrong number on the helper without any exception. A property named after the weight cannot go wrong that way, because a rename or removal shows up at compile time.

The second half of the need comes from the names. Each builder chain gives its descriptor a distinct camelCase name, the lower-camel form of the field name without Descriptor. Those strings are what a caller holds when a weight is chosen by text, for instance from an options table. Today such a caller has to walk the list and compare names itself, or keep its own table from name to property, and for three of the names there is no property to put in that table.

I add TimeWindow, TotalDistance and TotalTime as plain read-only properties in the same shape as ResourceActive. Each returns the field that the static constructor has already assigned, so repeated reads give the same object, just as the comment on that block promises. I could make the two private fields internal instead, but that would help only code in the same assembly and would widen access to something assignable, while a property gives read access to everyone.

For the lookup I add FindByName, a static method with one switch from name to descriptor field. It belongs next to All, since both serve callers who do not know at compile time which weight they want. A switch on a string is short, needs no new import and no further static state, and so adds nothing to the order of work in the static constructor.

The obvious alternative is to loop over All and compare each element's name. That would avoid writing the names twice, but it needs a way to read the name back from a WeightItem. Such an accessor probably exists, though its exact name would have to be checked, and these lines use only the builder side. A map filled in the constructor would repeat the strings just as the switch does and would add one more field to initialise, so it wins nothing.

The price of the switch is that nineteen strings now stand in two places. I accept that, but I do not want it to be a trap, so the comment at the head of the builder chains says that FindByName repeats these names and that a name changed there must change in both. A name that is missed fails in a visible way: the lookup answers null for it, not a neighbouring weight.

Take totalTime as an example. Under the present lines, code outside the class gets that descriptor by asking All for index 4, and no member carries the name. Under the new lines TotalTime returns TotalTimeDescriptor directly, and FindByName("totalTime") returns the very same object. Index 4 of All still gives it too, because I leave the list alone, and a caller that uses the position today sees no difference.

Now take a name that does not match. FindByName("TotalTime"), with a capital T, reaches the default branch and returns null, because the comparison is exact. I keep it strict on purpose: the builder names are fixed camelCase strings, and a lenient match would make it less clear which spelling is the real one. A null name also falls through to the default branch and returns null, since a C# switch on a null string does not throw.

Returning null for an unknown name is a choice, and throwing would be the other one. A lookup by text is mostly fed from outside the code, where an unknown name is an ordinary case that the caller wants to report in its own words. The method comment states the null result, so nobody has to find it out by accident. Callers who know the weight at compile time should use the property, where a typing mistake cannot compile.

Several comments become false once this is in place, and they have to move with the code. The header no longer counts sixteen, the three field comments no longer say that All is the only way in, and the two notes inside the static constructor stop sending callers to scan the list. The summary of TotalDistanceSetter makes the same claim and is corrected too. The index positions mentioned beside the fields remain true, so I keep them as extra information.

For existing code the change is purely additive. The objective cost model streams AllDescriptors, and that field keeps its name, its access and its contents, so that call compiles and behaves as before. The two private fields stay private. Initialisation needs no special care either, because a first call to FindByName or to one of the new properties triggers the static constructor just as any other static member does.

A test should pin three things. Each new property should return the same instance as its position in All, so TimeWindow against index 0, TotalDistance against index 1 and TotalTime against index 4. Each of the nineteen names should give the same instance as the property of that name, which catches a crossed pair such as routeTime and routeTimeExceeded, the likeliest slip in a long switch. And an unknown name, a wrongly cased name and null should all give null.

@@ -5,7 +5,8 @@
  * Function: they box the helper's primitive double into a java.lang.Double. The setters implement
  * BiConsumer and unbox that Double back into the helper. The static constructor builds all
  * nineteen descriptors through the WeightItem builder and then gathers them into the immutable
- * list that All returns, while sixteen of them also have a direct static property.
+ * list that All returns. Each descriptor also has a direct static property, and FindByName
+ * returns the one that carries a given text name.
  */
 using System;
 using com.draravan.jopt.framework.inputplausibility.properties;
@@ -27,14 +28,14 @@
 	public sealed class WeightProperties : Object
 	{
 		/// <summary>
-		/// Internal, and there is no public property for it below, so code outside this assembly
-		/// reaches the time-window descriptor only as index 0 of All.
+		/// Internal, so code outside this assembly reads the time-window descriptor through the
+		/// TimeWindow property. It is also index 0 of All.
 		/// </summary>
 		internal static WeightItem TimeWindowDescriptor;
 
 		/// <summary>
-		/// Private and without a property, so code outside this class reaches the total-distance
-		/// descriptor only as index 1 of All.
+		/// Private, so code outside this class reads the total-distance descriptor through the
+		/// TotalDistance property. It is also index 1 of All.
 		/// </summary>
 		private static WeightItem TotalDistanceDescriptor;
 
@@ -59,8 +60,8 @@
 		internal static WeightItem WorkingTimeDescriptor;
 
 		/// <summary>
-		/// Private like TotalDistanceDescriptor, so only All exposes the total-time descriptor
-		/// outside this class, at index 4.
+		/// Private like TotalDistanceDescriptor, so code outside this class reads the total-time
+		/// descriptor through the TotalTime property. It is also index 4 of All.
 		/// </summary>
 		private static WeightItem TotalTimeDescriptor;
 
@@ -348,10 +349,11 @@
 		{
 			// Each line here follows the same builder chain: a distinct camelCase name, a fresh
 			// getter, a fresh setter, then Build. The name is the lower-camel form of the field
-			// name without Descriptor, so timeWindow belongs to TimeWindowDescriptor.
+			// name without Descriptor, so timeWindow belongs to TimeWindowDescriptor. FindByName
+			// repeats these names, so a name changed here must be changed there as well.
 			TimeWindowDescriptor = WeightItem.NewBuilder().WithName("timeWindow").WithGetter(new TimeWindowGetter()).WithSetter(new TimeWindowSetter()).Build();
-			// The name totalDistance is built here even though its field is private; callers find
-			// this descriptor only by scanning All.
+			// The totalDistance field is private; callers outside this class use the TotalDistance
+			// property or look the name up.
 			TotalDistanceDescriptor = WeightItem.NewBuilder().WithName("totalDistance").WithGetter(new TotalDistanceGetter()).WithSetter(new TotalDistanceSetter()).Build();
 			ResourceActiveDescriptor = WeightItem.NewBuilder().WithName("resourceActive").WithGetter(new ResourceActiveGetter()).WithSetter(new ResourceActiveSetter()).Build();
 			RouteDistanceDescriptor = WeightItem.NewBuilder().WithName("routeDistance").WithGetter(new RouteDistanceGetter()).WithSetter(new RouteDistanceSetter()).Build();
@@ -363,8 +365,8 @@
 			// max-time-exceeded value.
 			RouteTimeExceededDescriptor = WeightItem.NewBuilder().WithName("routeTimeExceeded").WithGetter(new RouteTimeExceededGetter()).WithSetter(new RouteTimeExceededSetter()).Build();
 			WorkingTimeDescriptor = WeightItem.NewBuilder().WithName("workingTime").WithGetter(new WorkingTimeGetter()).WithSetter(new WorkingTimeSetter()).Build();
-			// The totalTime descriptor, like totalDistance, is reachable outside this class only
-			// through All.
+			// The totalTime descriptor, like totalDistance, has a private field and is read outside
+			// this class through its property or by name.
 			TotalTimeDescriptor = WeightItem.NewBuilder().WithName("totalTime").WithGetter(new TotalTimeGetter()).WithSetter(new TotalTimeSetter()).Build();
 			LateArrivalDescriptor = WeightItem.NewBuilder().WithName("lateArrival").WithGetter(new LateArrivalGetter()).WithSetter(new LateArrivalSetter()).Build();
 			ServiceHoursDescriptor = WeightItem.NewBuilder().WithName("serviceHours").WithGetter(new ServiceHoursGetter()).WithSetter(new ServiceHoursSetter()).Build();
@@ -384,9 +386,33 @@
 
 		/// <summary>
 		/// Returns the instance built by the static constructor, so repeated reads give the same
-		/// object. The same holds for each of the sixteen properties below. None exists for
-		/// timeWindow, totalDistance or totalTime.
-		/// </summary>
+		/// object. The same holds for each of the nineteen descriptor properties from here down to
+		/// UnPreferableResource.
+		/// </summary>
+		public static WeightItem TimeWindow
+		{
+			get
+			{
+				return TimeWindowDescriptor;
+			}
+		}
+
+		public static WeightItem TotalDistance
+		{
+			get
+			{
+				return TotalDistanceDescriptor;
+			}
+		}
+
+		public static WeightItem TotalTime
+		{
+			get
+			{
+				return TotalTimeDescriptor;
+			}
+		}
+
 		public static WeightItem ResourceActive
 		{
 			get
@@ -512,6 +538,58 @@
 			get
 			{
 				return UnPreferableResourceDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared descriptor built under the given text name, such as timeWindow. The
+		/// match is exact and case-sensitive. An unknown or null name returns null. The names
+		/// repeat those given to the builder in the static constructor and must stay equal to them.
+		/// </summary>
+		public static WeightItem FindByName(String name)
+		{
+			switch (name)
+			{
+				case "timeWindow":
+					return TimeWindowDescriptor;
+				case "totalDistance":
+					return TotalDistanceDescriptor;
+				case "resourceActive":
+					return ResourceActiveDescriptor;
+				case "routeDistance":
+					return RouteDistanceDescriptor;
+				case "routeDistanceExceeded":
+					return RouteDistanceExceededDescriptor;
+				case "routeTime":
+					return RouteTimeDescriptor;
+				case "routeTimeExceeded":
+					return RouteTimeExceededDescriptor;
+				case "workingTime":
+					return WorkingTimeDescriptor;
+				case "totalTime":
+					return TotalTimeDescriptor;
+				case "lateArrival":
+					return LateArrivalDescriptor;
+				case "serviceHours":
+					return ServiceHoursDescriptor;
+				case "earlyArrival":
+					return EarlyArrivalDescriptor;
+				case "earlyArrivalFirstNode":
+					return EarlyArrivalFirstNodeDescriptor;
+				case "compactAtBeginning":
+					return CompactAtBeginningDescriptor;
+				case "nodeCompactAtBeginning":
+					return NodeCompactAtBeginningDescriptor;
+				case "nodeRelationships":
+					return NodeRelationshipsDescriptor;
+				case "nodeType":
+					return NodeTypeDescriptor;
+				case "preferableResource":
+					return PreferableResourceDescriptor;
+				case "unPreferableResource":
+					return UnPreferableResourceDescriptor;
+				default:
+					return null;
 			}
 		}
 
@@ -625,7 +703,7 @@
 		}
 
 		/// <summary>
-		/// Setter for the total-distance descriptor, reached outside this class only through All.
+		/// Setter behind TotalDistance, whose descriptor field is private.
 		/// </summary>
 		private sealed class TotalDistanceSetter : Object, BiConsumer
 		{
